Module file discovery gets names wrong in both repository load paths. A file whose suffix differs from the configured one only in letter case can match the mask, yet its module is registered under the whole file name, extension included. The suffix is also cut wherever it occurs, not just at the end. The server load lets a blank file claim the name MAIN, and load order is whatever the file system returns. Both paths should derive names the same way, load matching files in a fixed name order, and log and skip any file whose module name is already taken.

Both load paths turn a directory listing into module names, and each does it with its own copy of the code. LoadFinalVersion builds the mask from "Module*" and the NewRepository suffix, LoadXML builds it from "*" and the RepositoryBlankSuffix value, and both then call fileName.Replace with the suffix and an empty string. The weakness sits in that call, and since it exists twice it needs mending in a way that stops the two copies from drifting further apart.

Replace compares case-sensitively, while Directory.GetFiles on a Windows file system matches its mask without regard to case. So the listing and the name derivation can disagree about the same file. With the default suffix NewRepository.xml, a file called ModuleSalesNewrepository.xml satisfies the mask there, Replace finds nothing to remove, and the module is registered as ModuleSalesNewrepository.xml instead of ModuleSales. Nothing is logged as an error, because as far as the dictionary is concerned this is just a new unique key.

In LoadFinalVersion the consequence is probably worse than an ugly name. The loader's LoadXML receives only the module name and the directory, so it presumably rebuilds the file path from the name, and a name that already carries the suffix would lead it to a file that is not there. I still have to check how the loader reacts in that case. In the server path LoadModule gets the full path, so the content is read, but under a module name nobody expects.

Replace has a second flaw: it removes every occurrence, not only the trailing one. This is rarer, since the default suffixes contain an extension, but the suffixes are configurable and a short one makes it more likely. Suppose RepositoryBlankSuffix is set to B.xml and the directory holds AB.xmlB.xml: the present call yields A, the same name as the plain file AB.xml gives. Cutting only the end yields AB.xml for the first and A for the second, so the two stay apart.

The two paths also disagree about name clashes. LoadFinalVersion keeps a dictionary, logs an error when a name repeats and skips the later file. LoadXML has no such check: it loads the main file as MAIN and then passes every blank to LoadModule. A file called MAINRepositoryBlank.xml therefore reaches the loader as a second module MAIN. What the loader does with it is its own business, but the intent of a required main file is clear enough that a blank should not be able to claim its name.

The last gap is ordering. Directory.GetFiles makes no promise about the order of its result, and both loops use it as it comes. If modules influence one another during loading, the same directory copied to another volume could give a different repository. NTFS usually returns names alphabetically anyway, so sorting without regard to case should match what most installations already get while making it dependable elsewhere.

I put the search into one private static helper, FindModuleFiles, which takes the directory, the name of the module that is loaded first, the mask prefix and the suffix, and returns name and path pairs in load order. It sorts the paths with StringComparer.OrdinalIgnoreCase, derives each name, and applies the clash rule that LoadFinalVersion already has, with the same message text. Both paths then only decide how to hand a module to the loader, which is the one thing in which they truly differ.

Swapping Replace for a case-insensitive cut in both places would be the smaller step, but it would leave the clash check in one path and absent in the other, and sorting would have to be written twice. A sorted dictionary was tempting because it gives order and uniqueness together. Its comparer would have to serve both purposes, though: an ignoring one would start treating names that differ in case as equal, and an ordinal one would put lower-case names after all upper-case ones. A list with a sorted array keeps the two questions separate.

The name comparison for clashes stays case-sensitive, as the dictionary in LoadFinalVersion is today. A blank giving main in lower case is therefore still passed on as a separate module. Whether the loader distinguishes the two I do not know, so I prefer not to widen the rule on a guess.

For a file that matches the mask but does not end with the suffix, the helper falls back to the full file name. That can happen if a configured suffix contains a wildcard, or if Windows matches a file through its short name. Replace leaves such names untouched today as well, so these files keep the name they have now rather than silently dropping out of the load. A file that consists of nothing but the suffix likewise keeps producing an empty module name.

The fallback from appSettings to a constant is written out three times in these two methods, always as a read followed by the same IsNullOrEmpty block. As I am touching each of the methods, I fold it into GetSetting. The keys, the constants and the treatment of an empty value are the same, so no configuration file needs attention. It also guarantees that the helper never receives an empty suffix.

Callers should notice very little. Processor calls LoadFinalVersion and LoadServerVersion without arguments, and Patcher calls LoadServerVersion; none of those signatures change. The public overload of LoadFinalVersion keeps its parameters and still goes straight to Complete with an empty loader when the Groups file is absent. Groups is still handed over before the other modules, and MAIN before the blanks. What does change is the name of a module whose file suffix has different letter case, the order where the file system is not alphabetical, and the skipped MAIN blank. The comments on the suffix constant and on both loaders have to say so.

Tracing the server path with the default suffix and the files Repository.xml, OrdersRepositoryBlank.xml, itemsRepositoryblank.xml and MAINRepositoryBlank.xml on Windows: the present lines give MAIN, then Orders, itemsRepositoryblank.xml and a second MAIN in whatever order the listing has. The new lines give MAIN, items, Orders, and one error entry naming MAINRepositoryBlank.xml. Repository.xml itself does not match the blank mask in either version, so it is read once.

A test should work on a temporary directory and pin the names and their order. It needs a suffix in different case, a file name containing the suffix twice, and a blank that claims MAIN, where the main file's content must win. For the final path I want a Groups file with two Module files created in reverse alphabetical order, plus a directory without a Groups file to confirm that no Module file is read. The case-difference check only means something on a file system that ignores case, so it should be restricted to Windows.

@@ -44,7 +44,7 @@
         private const string DefaultRepositoryXml = "Repository.xml";
         /// <summary>
         /// Fallback when the appSettings key RepositoryBlankSuffix is empty or missing; LoadXML
-        /// cuts it from each matching file name to get the module name.
+        /// cuts it from the end of each matching file name, ignoring case, to get the module name.
         /// </summary>
         private const string DefaultRepositoryBlankSuffix = "RepositoryBlank.xml";//Для Репозиториев заготовок
 
@@ -182,52 +182,30 @@
 
         /// <summary>
         /// Modules are read only if Groups&lt;suffix&gt; exists in modulesPath; otherwise the
-        /// dictionary stays empty and Complete runs on an empty loader. With the default suffix,
+        /// search is skipped and Complete runs on an empty loader. With the default suffix,
         /// GroupsNewRepository.xml gives module Groups and ModuleSalesNewRepository.xml gives
-        /// module ModuleSales.
+        /// module ModuleSales. Groups is loaded first, the other modules follow in name order.
         /// </summary>
         public RepositoryClass LoadFinalVersion(string modulesPath, bool forServer, bool filterXml)
         {
             var repositoryLoader = new RepositoryLoader();
-            var modules = new Dictionary<string, string>();
-            string newRepositorySuffix = ConfigurationManager.AppSettings["NewRepository"];
-            if (string.IsNullOrEmpty(newRepositorySuffix))
-            {
-                newRepositorySuffix = DefaultNewRepositorySuffix;
-            }
+            string newRepositorySuffix = GetSetting("NewRepository", DefaultNewRepositorySuffix);
             //Если файл Groups<NewRepository>.xml существует, то будем искать
             //файлы с суффиксом <NewRepository> по маске Module*<NewRepository>
             string gfile = "Groups" + newRepositorySuffix;
             if (File.Exists(Path.Combine(modulesPath, gfile)))
             {
-                modules.Add("Groups", gfile);
-                log.Debug("Следующие файлы существуют в директории '" + modulesPath + "':");
-
-                string files = "Module*" + newRepositorySuffix;
-                foreach (string fname in Directory.GetFiles(modulesPath, files))
-                {
-                    var fileName = Path.GetFileName(fname);
-                    // Replace removes every occurrence of the suffix, not only the trailing one.
-                    var moduleName = fileName.Replace(newRepositorySuffix, string.Empty);
-                    log.Debug("FileName: " + fileName);
-                    log.Debug("ModuleName: " + moduleName);
-                    // A repeated module name is logged as an error and that file is skipped, so
-                    // the first file found keeps the name.
-                    if (!modules.ContainsKey(moduleName))
-                    {
-                        modules.Add(moduleName, fileName);
-                    }
-                    else
-                    {
-                        log.ErrorFormat("Файл \"{0}\": Повторяющееся имя модуля ({1})", fileName, moduleName);
-                    }
-                }
-            }
-            foreach (string modName in modules.Keys)
-            {
                 // Modules are passed by name and directory, unlike LoadXML, which gives LoadModule
                 // full file paths.
-                repositoryLoader.LoadXML(modName, modulesPath, filterXml);
+                repositoryLoader.LoadXML("Groups", modulesPath, filterXml);
+                log.Debug("Следующие файлы существуют в директории '" + modulesPath + "':");
+
+                foreach (var module in FindModuleFiles(modulesPath, "Groups", "Module", newRepositorySuffix))
+                {
+                    log.Debug("FileName: " + Path.GetFileName(module.Value));
+                    log.Debug("ModuleName: " + module.Key);
+                    repositoryLoader.LoadXML(module.Key, modulesPath, filterXml);
+                }
             }
             return (RepositoryClass)repositoryLoader.Complete(forServer);
         }
@@ -310,18 +288,15 @@
 
         /// <summary>
         /// Static loader behind LoadServerVersion. The main file is required and loaded as module
-        /// MAIN, then each file in the directory that matches *&lt;blank suffix&gt; is added. A
+        /// MAIN, then the files in the directory that match *&lt;blank suffix&gt; are added in name
+        /// order; a blank that would also be called MAIN is logged as an error and skipped. A
         /// missing main file raises RepositoryException, which LoadServerVersion logs and rethrows.
         /// </summary>
         private static RepositoryClass LoadXML(string modulesPath, bool forServer, bool filterXml)
         {
             var repositoryLoader = new RepositoryLoader();
 
-            string repositorySuffix = ConfigurationManager.AppSettings["Repository"];
-            if (string.IsNullOrEmpty(repositorySuffix))
-            {
-                repositorySuffix = DefaultRepositoryXml;
-            }
+            string repositorySuffix = GetSetting("Repository", DefaultRepositoryXml);
 
             const string LoadingModuleName = "MAIN";
             var fileXml = Path.Combine(modulesPath, repositorySuffix);
@@ -336,26 +311,59 @@
                     "Не найден репозиторий!!! modulesPath `{0}`, fileName `{1}`", modulesPath, repositorySuffix);
             }
 
-            string repositoryBlankSuffix = ConfigurationManager.AppSettings["RepositoryBlankSuffix"];
-            if (string.IsNullOrEmpty(repositoryBlankSuffix))
-            {
-                repositoryBlankSuffix = DefaultRepositoryBlankSuffix;
-            }
-
-            string files = "*" + repositoryBlankSuffix;
-
-            foreach (string fname in Directory.GetFiles(modulesPath, files))
-            {
-                var fileName = Path.GetFileName(fname);
-                // With the default suffix, OrdersRepositoryBlank.xml becomes module Orders;
-                // Repository.xml does not match the *RepositoryBlank.xml mask, so the main file is
-                // not loaded twice.
-                var moduleName = fileName.Replace(repositoryBlankSuffix, string.Empty);
-                log.InfoFormat("file name `{0}`, module name `{1}`", fileName, moduleName);
-                repositoryLoader.LoadModule(moduleName, fname, filterXml);
+            string repositoryBlankSuffix = GetSetting("RepositoryBlankSuffix", DefaultRepositoryBlankSuffix);
+
+            // With the default suffix, OrdersRepositoryBlank.xml becomes module Orders;
+            // Repository.xml does not match the *RepositoryBlank.xml mask, so the main file is
+            // not loaded twice.
+            foreach (var module in FindModuleFiles(modulesPath, LoadingModuleName, string.Empty, repositoryBlankSuffix))
+            {
+                log.InfoFormat("file name `{0}`, module name `{1}`", Path.GetFileName(module.Value), module.Key);
+                repositoryLoader.LoadModule(module.Key, module.Value, filterXml);
             }
             // LoadServerVersion passes forServer as true.
             return (RepositoryClass)repositoryLoader.Complete(forServer);
+        }
+
+        /// <summary>
+        /// Reads an appSettings value; an empty or missing one gives defaultValue.
+        /// </summary>
+        private static string GetSetting(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Finds the files &lt;prefix&gt;*&lt;suffix&gt; in modulesPath and returns pairs of module
+        /// name and full path in load order. firstModule is the module loaded before them, so its
+        /// name counts as taken.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> FindModuleFiles(
+            string modulesPath, string firstModule, string prefix, string suffix)
+        {
+            var modules = new List<KeyValuePair<string, string>>();
+            string[] paths = Directory.GetFiles(modulesPath, prefix + "*" + suffix);
+            // GetFiles guarantees no order, so the load order is fixed here.
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                var fileName = Path.GetFileName(path);
+                // The mask may match regardless of case, so the suffix is cut the same way, and
+                // only from the end. A name without the suffix at its end is kept whole.
+                var moduleName = fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                    ? fileName.Substring(0, fileName.Length - suffix.Length)
+                    : fileName;
+                // A repeated module name is logged as an error and that file is skipped, so the
+                // first holder keeps the name.
+                if (moduleName == firstModule || modules.Exists(m => m.Key == moduleName))
+                {
+                    log.ErrorFormat("Файл \"{0}\": Повторяющееся имя модуля ({1})", fileName, moduleName);
+                    continue;
+                }
+                modules.Add(new KeyValuePair<string, string>(moduleName, path));
+            }
+            return modules;
         }
 
         #region Вспомогательные функции
